A recognizer has no way to stop scanning for a moment without throwing away what it has found. The only way to stop frames from being handled is to end scanning. After that, processing a frame throws until scanning begins again, and beginning again clears every code found so far. Callers that want to hold off briefly, for example while a result is on screen, need to pause a run and later resume it. While paused, incoming frames should be dropped, no events should fire, and the session's results should stay.

Today a run starts with beginScanning and stops with endScanning. beginScanning takes syncRoot, calls endScanning, clears m_scanner.Session and opens a new frame sequence. endScanning disposes m_sequence and sets it to null. Both processFrame overloads hold syncRoot, throw "You must call beginScanning before processing frames." when m_sequence is null, apply pending settings, process the frame and raise the three events. There is no state between "running" and "ended". Ending is destructive, because the next beginScanning clears the session.

Here is a small example. A run is begun and frame A contains code X, so onNewlyRecognized fires with [X] and the session's recognized codes hold X. The caller wants to ignore the camera for a while. If it calls endScanning, the next frame B throws the exception above, and the frame loop in Scanner would have to stop feeding frames too. When it later calls beginScanning, Session.Clear() runs and X is gone. The caller has to choose between losing results and receiving events it does not want.

The need is a pause that keeps the sequence and the session intact. I'll add a private flag, m_paused, guarded by syncRoot. I'll also add public pauseScanning and resumeScanning methods and an isPaused property, which callers have to name to use the feature. While the flag is set, processFrame returns right after the "has a run begun" check. It does not touch the sequence, does not apply pending settings and raises no events. With the new code, the same example runs as follows. Frame A gives [X]. pauseScanning is called. Frames B and C are dropped silently, with no exception and no events, and the session still reports X. resumeScanning is called and frame D is processed normally. The scanner session probably still remembers X, so X would likely not reappear in onNewlyRecognized, but that depends on the session's own bookkeeping.

The obvious alternative is to let callers stop calling processFrame themselves, using their own flag. That races with a frame that is already inside processFrame on another thread, so events can still arrive after the caller thinks it has paused. Doing it inside the recognizer under syncRoot gives a clean guarantee. pauseScanning takes the same lock, so it waits for any frame in flight to finish. Once it returns, no further events fire from other threads. Another option the code suggests is to make beginScanning skip Session.Clear() on request. That would change a documented behaviour that the doc comment promises, and callers that rely on fresh results would be affected, so I leave beginScanning's clearing alone.

The null check and the settings application are duplicated word for word in both processFrame overloads. Adding the pause check to each copy would add to the duplication. I'll fold the shared preamble into a private helper, prepareFrame, which must be called with syncRoot held. It throws the same exception with the same message when m_sequence is null. It returns false while paused, and otherwise applies pending settings and returns true. Each overload then just returns early when the helper says no. The order of checks stays the same as today: the "not begun" exception comes first, so processing a frame without beginScanning still throws exactly as before.

Pending settings need a deliberate choice. applySettings swaps a clone into m_nextSettings without the lock. While paused, I don't call applyPendingSettings, so the most recent clone just waits. A later applySettings still disposes the older waiting clone through the Interlocked.Exchange. The first frame after resume picks up the newest settings. If the recognizer is disposed while paused, Dispose still disposes the waiting clone as it does now, so nothing leaks.

The run's lifetime defines the pause state. beginScanning clears m_paused so every new run starts unpaused, and endScanning clears it as well. That way a paused recognizer that is ended and begun again does not silently drop all frames of the new run. Since Dispose calls endScanning, it also resets the flag. pauseScanning only sets the flag when a sequence is running. Calling it before beginScanning has no lasting effect, which matches the reset in beginScanning anyway. resumeScanning simply clears the flag and is harmless when not paused. Neither method throws, so callers can pair them freely.

One reentrancy case is worth noting. Events are raised on the thread that called processFrame while it holds syncRoot. If a handler, say for onNewlyLocated, calls pauseScanning, the reentrant lock lets it through and the flag is set. The remaining events for that same frame, onNewlyRecognized here, still fire because raiseEvents has already started. The pause takes effect from the next frame. This seems acceptable and I'll state it in the method's comment so nobody expects a pause to cut off the current frame mid-way.

The session property is unaffected. It still returns m_scanner.Session, so a caller such as the picker's helper can read results during a pause. isPaused reads the flag under the lock so it reflects the state after any in-flight frame.

Several comments have to be corrected or extended. The file header describes processFrame as always applying settings, processing and raising events. It needs a sentence about pausing dropping frames while keeping results. beginScanning's summary should say the new run starts unpaused. The new helper and the two public methods get summaries in the file's existing style.

Callers keep working as before. Scanner's calls to beginScanning, endScanning, processFrame and applySettings compile unchanged. Without a call to pauseScanning the flag is never set, so behaviour is identical to today. The tests that subscribe to onNewlyRecognized and call processFrame see the same events in the same order.

A test should pin down several behaviours. After beginScanning and pauseScanning, processFrame raises none of the three events, and the session keeps codes found before the pause. After resumeScanning, frames raise events again. processFrame before beginScanning still throws even if pauseScanning was called first. beginScanning after a pause starts unpaused with a cleared session. Settings applied while paused reach the scanner on the first frame after resume.

@@ -4,7 +4,8 @@
  * with the client's key, temp folder and id; later instances only apply their settings to it.
  * Callers must call beginScanning before processFrame. processFrame applies any pending settings,
  * processes the frame and raises the events while holding syncRoot, so frames from different
- * threads are handled one at a time.
+ * threads are handled one at a time. A run can be paused and resumed without losing the session's
+ * results; frames passed in while paused are dropped and raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private readonly Object syncRoot = new Object();
 
         private FrameSequence m_sequence;
+
+        private bool m_paused;
 
         public Recognizer(iRecognizerClient client, BarcodeScannerSettings initialSettings)
         {
@@ -89,12 +92,14 @@
 
         /// <summary>
         /// endScanning takes syncRoot again, but the lock is reentrant, so the nested call does not
-        /// block. Results from an earlier run are cleared before the new frame sequence starts.
+        /// block. Results from an earlier run are cleared before the new frame sequence starts,
+        /// and the new run starts unpaused.
         /// </summary>
         public void beginScanning()
         {
             lock (syncRoot) {
                 endScanning();
+                m_paused = false;
 
                 m_scanner.Session.Clear();
                 m_sequence = m_context.StartFrameSequence();
@@ -104,14 +109,30 @@
         public void processFrame(ImageDescription description, byte[] data)
         {
             lock (syncRoot) {
-                if (m_sequence == null) {
-                    throw new System.Exception("You must call beginScanning before processing frames.");
-                }
-                applyPendingSettings();
+                if (!prepareFrame()) {
+                    return;
+                }
                 m_sequence.ProcessFrame(description, data);
 
                 raiseEvents();
             }
+        }
+
+        /// <summary>
+        /// Checks that a run has begun and applies pending settings. Returns false while the run is
+        /// paused; the frame is then dropped and pending settings stay queued until a frame is
+        /// processed after resumeScanning. Must be called while holding syncRoot.
+        /// </summary>
+        private bool prepareFrame()
+        {
+            if (m_sequence == null) {
+                throw new System.Exception("You must call beginScanning before processing frames.");
+            }
+            if (m_paused) {
+                return false;
+            }
+            applyPendingSettings();
+            return true;
         }
 
         private void applyPendingSettings()
@@ -126,10 +147,9 @@
         public void processFrame(ImageDescription description, IntPtr data)
         {
             lock (syncRoot) {
-                if (m_sequence == null) {
-                    throw new System.Exception("You must call beginScanning before processing frames.");
-                }
-                applyPendingSettings();
+                if (!prepareFrame()) {
+                    return;
+                }
                 m_sequence.ProcessFrame(description, data);
 
                 raiseEvents();
@@ -165,9 +185,37 @@
             return codes.Length;
         }
 
+        public bool isPaused { get { lock (syncRoot) { return m_paused; } } }
+
+        /// <summary>
+        /// Drops frames passed to processFrame until resumeScanning, keeping the frame sequence and
+        /// the session's results. Waits for a frame in flight on another thread, so no events fire
+        /// from other threads once this returns. Called from an event handler, the remaining events
+        /// of the current frame still fire. Has no effect unless a run has begun.
+        /// </summary>
+        public void pauseScanning()
+        {
+            lock (syncRoot) {
+                if (m_sequence != null) {
+                    m_paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes frames again after pauseScanning. Harmless when not paused.
+        /// </summary>
+        public void resumeScanning()
+        {
+            lock (syncRoot) {
+                m_paused = false;
+            }
+        }
+
         public void endScanning()
         {
             lock (syncRoot) {
+                m_paused = false;
                 if (m_sequence != null) {
                     m_sequence.Dispose();
                     m_sequence = null;
